The rewarded video tests only ever give the ad manager an order holding a single network, and only ever ask for one video. A manager that played every ready network would still pass, and so would one that paid the first video's reward again when the second is watched. Cover an order holding all three networks, with each of them taking a turn at the front. One request must pay exactly one reward and report no failure, and a second video must pay only its own. Players' rewards depend on this, so the existing single-network cases must stay as strict as they are.

The present test clears `videoOrder`, adds the one `network` it receives, calls `Show` with two counting callbacks, steps three frames and expects `(1, 0)`. That proves each of the three networks can reach the reward callback on its own. It says nothing about the order, although the comment at the top describes the manager as picking the first ready network from one. With a single entry there is nothing to pick from.

Two kinds of mistake therefore go unnoticed. The first is a manager that walks the order and starts each ready network, or reports failure for one entry while another plays. With the order holding only "maio", the counts are `(1, 0)` whether or not it stops at the first. The second is a callback that outlives its video: `Show` is called once per test, so a reward handler left over from an earlier request never gets a chance to fire again.

I want a full order of three networks, rotated so that each stands first once. Three rotations are enough, because what matters here is which entry leads and that others follow it. All six permutations would mostly repeat the same question. The existing single-network cases remain, since they are the only ones that show a particular network works without help from the others.

Counters are awkward for the second question. With two videos I would need two pairs of integers, and they still would not show in which sequence the calls came. A list of strings does both jobs: each request carries a name, and its callbacks add "watched" or "failed" after that name. For the single-network case, expecting exactly one "video watched" entry is as strict as `(1, 0)`: a second reward adds an entry, a failure adds a different one, and no call at all leaves the list empty.

Take the order "maio", "applovin", "adcolony". If a faulty manager played two of them, the list would read "video watched" twice and the comparison would fail, whereas today's one-entry order cannot produce that situation. For two requests the expected list is "first watched", "second watched". A stale handler would give "first watched" a second time, and a refused second request would give "second failed". Both differ from the expectation, and the text of the mismatch says which request went wrong.

Timing needs some care. Three frames are enough for a reward to arrive today, because the present assertion follows right after them, so each request keeps that wait. A surplus callback from another network could come later, though, so the full-order case steps another 60 frames, one second at the step `Frames` uses, before it compares. The second video is asked for straight after the first has had its three frames. A network that has just played may not be ready again by then, but the order offers two others, so one is probably available. That is the one expectation I still have to confirm by running it.

All of these cases need the same scene, so the existing setup becomes a helper that takes the order as a parameter list, and the single-network test passes one name to it. Copying the setup into each test would be the alternative, but then the scene could drift between them. The request itself, with its wait, becomes a small helper next to `Frames`. The comment at the top gains the promise of one callback per video, since the tests now hold the manager to it.

What these cases do not settle is which network actually played. The callbacks carry no network name, so a manager that always started from the last entry would still pass. Taking a network out of readiness might expose that, but it depends on how each stand-in reports being ready, which I would have to check first. I would rather name the new cases after what they do prove, the number and ownership of rewards, than claim the pick itself is covered.

@@ -1,5 +1,6 @@
 // Rewarded video ads as the game plays them: VideoAdManager picks the first ready network in
-// DataStore's order and calls back when the video was watched; the networks are the SDK stand-ins.
+// DataStore's order and calls back when the video was watched, once per video however long the order;
+// the networks are the SDK stand-ins.
 // The cleaning's flyer ads: the first ready of the boot scene's tagged full-screen ads.
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,53 @@
 {
     static void Frames(int n) { for (var i = 0; i < n; i++) EngineLoop.Step(1f / 60f); }
 
+    // Asks for one video and gives it time to play; its callbacks are noted in calls under its name.
+    static void Watch(string video, List<string> calls)
+    {
+        Core.I.App.videoAdManager.Show(() => calls.Add(video + " watched"), () => calls.Add(video + " failed"));
+        Frames(3);
+    }
+
     [Theory]
     [InlineData("maio")]
     [InlineData("applovin")]
     [InlineData("adcolony")]
     public void RewardedVideoReachesTheGamesRewardCallback(string network)
+    {
+        VideoScene(network);
+        var calls = new List<string>();
+        Watch("video", calls);
+        Assert.Equal(new[] { "video watched" }, calls);
+    }
+
+    [Theory]
+    [InlineData("maio", "applovin", "adcolony")]
+    [InlineData("applovin", "adcolony", "maio")]
+    [InlineData("adcolony", "maio", "applovin")]
+    public void AFullOrderPaysOneRewardNotOnePerNetwork(string first, string second, string third)
+    {
+        VideoScene(first, second, third);
+        var calls = new List<string>();
+        Watch("video", calls);
+        Frames(60);  // a surplus callback may come late
+        Assert.Equal(new[] { "video watched" }, calls);
+    }
+
+    [Theory]
+    [InlineData("maio", "applovin", "adcolony")]
+    [InlineData("applovin", "adcolony", "maio")]
+    [InlineData("adcolony", "maio", "applovin")]
+    public void ASecondVideoPaysOnlyItsOwnReward(string first, string second, string third)
+    {
+        VideoScene(first, second, third);
+        var calls = new List<string>();
+        Watch("first", calls);
+        Watch("second", calls);
+        Assert.Equal(new[] { "first watched", "second watched" }, calls);
+    }
+
+    // A fresh engine with the video players running and the networks in the given order.
+    static void VideoScene(params string[] order)
     {
         EngineLoop.Reset();
         Application.persistentDataPath = Directory.CreateTempSubdirectory("ads").FullName;
@@ -36,12 +79,7 @@
         Frames(3);
 
         dataStore.videoOrder.Clear();
-        dataStore.videoOrder.Add(network);
-        int finished = 0, failed = 0;
-        Core.I.App.videoAdManager.Show(() => finished++, () => failed++);
-        Frames(3);
-
-        Assert.Equal((1, 0), (finished, failed));
+        foreach (var network in order) dataStore.videoOrder.Add(network);
     }
 
     [Theory]
